The storage enumerations here cannot describe the bitmask values COM storage actually uses. `STGM` has only the three access modes and is not a flags type. A real mode such as read/write with exclusive sharing, which stream creation normally requires, has no names to build from, and such a value prints as a bare number. `STGLockType` has the same problem: the lock types come back combined in a stream's supported-locks field, yet a combined value is not treated as flags. Both should follow their Win32 definitions so combined values can be built, tested and shown by name.

Most of the enumerations here are plain value lists. `STATFLAG` and `STGType` really are like that: a stat call takes exactly one `STATFLAG`, and a stat structure holds exactly one `STGType`. `REGCLS` is a bitmask and already carries `[Flags]`. Two of the storage enumerations do not fit the plain-list model, and they are what I want to fix.

`STGM` stands for the storage mode word used throughout structured storage. In Win32 that word is a combination. The low two bits hold the access mode: read is 0, write is 1, read/write is 2. The share mode sits in bits 0x10 to 0x70. Creation, transaction and other behaviour bits sit higher up. The enum here declares only `READ = 0x00000000`, `WRITE = 0x00000001` and `READWRITE = 0x00000002`, and it has no `[Flags]` attribute. So nothing in it can name a mode that a storage call would actually accept. Creating a stream normally needs at least read/write plus exclusive sharing, which is 0x12. In the current enum that value can only be produced by casting a number, and `((STGM)0x12).ToString()` gives "18".

`STGLockType` has the same shape problem in a smaller form. Its values, `Write = 1`, `Exclusive = 2` and `OnlyOnce = 4`, are distinct bits. The Win32 stat structure reports the supported lock types as an OR of these. A stream that supports exclusive and only-once locking reports 6. Without `[Flags]`, `((STGLockType)6).ToString()` is "6", and nothing marks the type as a combination. Adding the attribute is all it needs, because the three values are already correct powers of two.

For `STGM` I want the enum to carry every documented STGM bit, under the Win32 names with the prefix dropped, so it matches how `READ`, `WRITE` and `READWRITE` are already named. The list and values are: `DIRECT` 0, `TRANSACTED` 0x00010000, `SIMPLE` 0x08000000, the share modes `SHARE_EXCLUSIVE` 0x10, `SHARE_DENY_WRITE` 0x20, `SHARE_DENY_READ` 0x30 and `SHARE_DENY_NONE` 0x40, then `PRIORITY` 0x00040000, `CREATE` 0x00001000, `CONVERT` 0x00020000, `FAILIFTHERE` 0, `NOSCRATCH` 0x00100000, `NOSNAPSHOT` 0x00200000, `DIRECT_SWMR` 0x00400000 and `DELETEONRELEASE` 0x04000000. The largest is below 0x80000000, so the existing `int` underlying type holds them all. I leave the underlying type alone so that any cast elsewhere in the assembly keeps compiling unchanged.

I place `DIRECT`, `TRANSACTED` and `SIMPLE` ahead of `READ`, and the share, creation and remaining flags after `READWRITE`. That follows the order of the Win32 header, which makes the enum easy to check against the platform documentation. The existing three members keep their names and values. `READWRITE` only gains a trailing comma.

One alternative the code suggests is to leave `STGM` as a three-value access enum and introduce a separate sharing enum next to it. I reject that. Every storage API takes a single mode word, so callers would have to cast and OR two different enum types together, which is more awkward than what they have now. A single `[Flags]` enum matching the Win32 word is the natural model. `REGCLS` further down already follows that pattern.

The zero-valued members need care. `READ`, `DIRECT` and `FAILIFTHERE` are all 0, because Win32 treats them as defaults. In a flags enum, `HasFlag(STGM.READ)` is therefore true for every value, and a bitwise test against `READ` can never tell read-only apart from write. The correct test is to mask the access bits and compare, for example `(mode & (STGM.WRITE | STGM.READWRITE)) == STGM.READ`. I put that warning in the `READ` comment and in the enum summary, because it is easy to get wrong.

The share modes are not independent bits either. `SHARE_DENY_READ` is 0x30, which equals `SHARE_EXCLUSIVE | SHARE_DENY_WRITE` numerically, and `SHARE_DENY_NONE` is 0x40. They form a small enumerated field inside the word rather than single flags. This matches Win32 exactly, so I keep the values. The summary says that one access mode and one share mode are chosen, and the remaining flags may be added to them.

Formatting under `[Flags]` behaves sensibly with these values. `((STGM)0x12).ToString()` now gives "READWRITE, SHARE_EXCLUSIVE" instead of "18". A value of 0x1012, read/write exclusive with create, gives the three names instead of "4114". For 0x30 the exact match `SHARE_DENY_READ` is preferred over splitting into two names. For `STGLockType`, the value 6 becomes "Exclusive, OnlyOnce". Value 0 for `STGM` resolves to one of its zero-named members. That is harmless, because all three mean the default.

The summaries both read "Summary description for …". For `STGM` and `STGLockType` I replace them with short descriptions stating that these are combinable flags and what they combine. The existing summary of each enum would be misleading next to a flags attribute, and the zero-value caveat has to live somewhere a caller will see it.

None of this changes any value already present. `STGM.READ`, `STGM.WRITE` and `STGM.READWRITE` keep 0, 1 and 2. `STGLockType` keeps 1, 2 and 4. Any code that passes these to native calls today sends the same numbers. `STGLockType` is public, and adding `[Flags]` to a public enum is compatible: it changes only formatting and parsing of combined values, which currently print as numbers. `STGM` is internal, so only this assembly can depend on it, and it only gains members and the `[Flags]` attribute.

I keep `STATFLAG`, `STGType`, the RPC enumerations and `IMemoryAccessStream` as they are. None of them shares the problem, and they sit outside this fix.

A test should pin the numbers against the Win32 definitions: each new `STGM` member at the value listed above, and `(int)(STGM.READWRITE | STGM.SHARE_EXCLUSIVE)` equal to 0x12. It should also check that `(STGM)0x12` formats as "READWRITE, SHARE_EXCLUSIVE" and `(STGLockType)6` as "Exclusive, OnlyOnce". Finally, it should confirm that the masked access test reports read-only for 0x10 and not for 0x12, which guards against anyone using `HasFlag(STGM.READ)`.

Edge cases are limited to the zero members and the overlapping share values. Both are documented in the comments, and neither alters an existing value.

@@ -14,7 +14,9 @@
         NOOPEN
     }
     /// <summary>
-    /// Summary description for STGLockType.</summary>
+    /// Lock types (LOCKTYPE). The values are single bits and are
+    /// combined when a stream reports the locks it supports.</summary>
+    [Flags]
     public enum STGLockType
     {
         Write = 1,
@@ -32,11 +34,31 @@
     }
 
     /// <summary>
-    /// Summary description for STGM.</summary>
+    /// Storage mode flags (STGM). A mode combines one access mode, one
+    /// share mode and any of the remaining flags. READ, DIRECT and
+    /// FAILIFTHERE are zero, so test the access mode by masking with
+    /// WRITE | READWRITE rather than with HasFlag.</summary>
+    [Flags]
     internal enum STGM
     {
         /// <summary>
-        /// Read.
+        /// Direct mode; changes are written immediately. Zero, the default.
+        /// </summary>
+        DIRECT               = 0x00000000,
+
+        /// <summary>
+        /// Transacted mode; changes are buffered until committed.
+        /// </summary>
+        TRANSACTED           = 0x00010000,
+
+        /// <summary>
+        /// Simple mode for compound files with limited functionality.
+        /// </summary>
+        SIMPLE               = 0x08000000,
+
+        /// <summary>
+        /// Read. Zero, so it is present in every mode; compare the
+        /// masked access bits against it instead of using HasFlag.
         /// </summary>
         READ                 = 0x00000000,
 
@@ -48,7 +70,67 @@
         /// <summary>
         /// ReadWrite.
         /// </summary>
-        READWRITE            = 0x00000002
+        READWRITE            = 0x00000002,
+
+        /// <summary>
+        /// Share mode: deny all other opens.
+        /// </summary>
+        SHARE_EXCLUSIVE      = 0x00000010,
+
+        /// <summary>
+        /// Share mode: deny others write access.
+        /// </summary>
+        SHARE_DENY_WRITE     = 0x00000020,
+
+        /// <summary>
+        /// Share mode: deny others read access.
+        /// </summary>
+        SHARE_DENY_READ      = 0x00000030,
+
+        /// <summary>
+        /// Share mode: deny nothing.
+        /// </summary>
+        SHARE_DENY_NONE      = 0x00000040,
+
+        /// <summary>
+        /// Create, replacing an existing element of the same name.
+        /// </summary>
+        CREATE               = 0x00001000,
+
+        /// <summary>
+        /// Create, converting an existing element into a stream.
+        /// </summary>
+        CONVERT              = 0x00020000,
+
+        /// <summary>
+        /// Fail if the element already exists. Zero, the default.
+        /// </summary>
+        FAILIFTHERE          = 0x00000000,
+
+        /// <summary>
+        /// Priority mode for fast read-only opens.
+        /// </summary>
+        PRIORITY             = 0x00040000,
+
+        /// <summary>
+        /// Transacted mode without a scratch copy.
+        /// </summary>
+        NOSCRATCH            = 0x00100000,
+
+        /// <summary>
+        /// Transacted mode without a snapshot copy.
+        /// </summary>
+        NOSNAPSHOT           = 0x00200000,
+
+        /// <summary>
+        /// Direct mode for a single writer and multiple readers.
+        /// </summary>
+        DIRECT_SWMR          = 0x00400000,
+
+        /// <summary>
+        /// Delete the underlying file when the root is released.
+        /// </summary>
+        DELETEONRELEASE      = 0x04000000
     }
 
     /// <summary>
